Saving speech to WAV always produces a 44 kHz 16-bit stereo file because that format is fixed inside the conversion. Callers who want smaller files cannot ask for anything else, for example 22 kHz mono for spoken word, or 16 kHz for telephony or speech-recognition pipelines. They would like to choose the output format once on the engine, the way they already choose voice and rate. The current 44 kHz 16-bit stereo output should stay the default, so existing callers see no difference. Values that are not plain PCM wave formats should not be accepted.

ConvertToWav creates an SpFileStreamClass, takes its Format object, assigns SpeechAudioFormatType.SAFT44kHz16BitStereo to audFormat.Type, hands the format back to the stream and lets the voice adopt it, because AllowAudioOutputFormatChangesOnNextSet is true. That literal is the only place the output format is decided. Nothing on the engine lets a caller influence it. Voice and rate, by contrast, are kept on the instance, in defaultVoice and defaultRate, and have setters.

The cause of the gap is simply that the format is a constant. A 44 kHz stereo file of synthesized speech is several times larger than it needs to be for most uses. It is also the wrong rate for tools that expect 16 kHz or 8 kHz mono. Letting the caller pick the format belongs to this class's job of saving speech to WAV.

I want the chosen format to live on the engine rather than be passed into ConvertToWav as a third argument. That matches how the class already works: voice and rate are set once and then apply to every later operation. example/Program.cs calls ConvertToWav with just a path and text, and the tests do the same. That shape stays as it is and gets the existing output. So I add a private field, wavFormat. It starts at SpeechAudioFormatType.SAFT44kHz16BitStereo through a field initializer, and ConvertToWav assigns it to audFormat.Type in place of the literal. There is then no behavioural change for anyone who never touches the new setting.

I keep the field private and expose GetWavFormat and SetWavFormat, rather than making it public like defaultRate. The reason is that not every SpeechAudioFormatType value makes sense for a WAV file. The enumeration also contains SAFTDefault, SAFTNoAssignedFormat, SAFTText, SAFTNonStandardFormat, SAFTExtendedAudioFormat, and the ADPCM, GSM, A-law and mu-law types. Assigning SAFTText to a file stream is not going to produce a playable wave file. The compressed types are a separate question I do not want to open here. The plain PCM types form one contiguous block in the enumeration, from SAFT8kHz8BitMono up to SAFT48kHz16BitStereo. So one range check on the enum values is enough to accept exactly those.

For values outside that range I follow the policy SetRate already uses. SetRate silently ignores anything outside -10 to 10 and keeps the previous rate, and the tests pin that down for 11 and -11. Throwing an iYakException would also be defensible. But an engine where one setter ignores bad input and its sibling throws would be inconsistent. Callers written against SetRate would be surprised. So SetWavFormat leaves wavFormat unchanged when the value is out of range, and the doc comment says so plainly.

Two examples. Today, ConvertToWav("a.wav", "Hello.") writes a 44 kHz 16-bit stereo file, whatever the caller wants. With the new lines, the same call on a fresh engine still writes 44 kHz 16-bit stereo, because that is the initial wavFormat. After SetWavFormat(SpeechAudioFormatType.SAFT22kHz16BitMono), the same call writes a 22 kHz 16-bit mono file, and GetWavFormat returns SAFT22kHz16BitMono. If the caller then calls SetWavFormat(SpeechAudioFormatType.SAFTText), the value falls outside the PCM block. GetWavFormat still returns SAFT22kHz16BitMono, and the next file is again 22 kHz mono.

The setting lives on the engine instance and not on the COM voice. So it survives the Dispose call that ConvertToWav makes in its finally block, just as defaultVoice and defaultRate do. Each conversion opens a fresh voice, and each conversion reads wavFormat afresh when it builds the stream format. A format change between two conversions therefore takes effect on the second one. PlayAudio is unaffected, because it never touches a file stream and plays in the voice's own output format.

There are comments to mend. The summary on ConvertToWav says it writes a 44 kHz 16-bit stereo file, which would become false. It should say the file uses the chosen format, with 44 kHz 16-bit stereo as the default. The header comment at the top says the chosen voice description and rate are kept in public fields. I extend it to mention that the WAV output format is kept on the engine too, in a private field. I leave the Debug.WriteLine block alone. It reads WaveFormatEx before the type is assigned, so it logs the stream's initial format rather than the written one. That is true today as well and is outside this task.

A test should pin several things. A fresh engine reports SAFT44kHz16BitStereo from GetWavFormat. A file converted after SetWavFormat with a mono 16 kHz type has one channel and a 16000 sample rate in its header. SetWavFormat with SAFTText, or with a compressed type such as SAFTADPCM_8kHzMono, leaves GetWavFormat unchanged. The boundaries SAFT8kHz8BitMono and SAFT48kHz16BitStereo themselves should both be accepted, since the check is inclusive on both ends.

@@ -1,7 +1,8 @@
 /*
  * Drives a SAPI SpVoice for playback, saving speech to WAV files and listing or picking voices.
  * Each operation opens a voice with openVoice, and most release it through Dispose when they
- * finish. The chosen voice description and rate are kept in public fields, not on a live voice.
+ * finish. The chosen voice description and rate are kept in public fields, and the WAV output
+ * format in a private field set through SetWavFormat, not on a live voice.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
 		
 		private SpAudioFormat F;
 		private SpWaveFormatEx W;
+
+		/// <summary>
+		/// PCM format ConvertToWav writes; 44 kHz 16-bit stereo unless SetWavFormat picks another.
+		/// </summary>
+		private SpeechAudioFormatType wavFormat = SpeechAudioFormatType.SAFT44kHz16BitStereo;
 		public TTSEngine()
 		{
 			 //defaults
@@ -76,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Writes speech to a 44 kHz 16-bit stereo file and deletes any existing file first.
+		/// Writes speech to a file in the format chosen by SetWavFormat (44 kHz 16-bit stereo by
+		/// default) and deletes any existing file first.
 		/// WaitUntilDone blocks even with the async flag, so the stream closes only after all audio
 		/// is written. COM errors are rethrown as plain exceptions, and the voice is always
 		/// released.
@@ -101,7 +108,7 @@
 			WaveFormatEx = audFormat.GetWaveFormatEx();
 
 			
-			audFormat.Type =SpeechAudioFormatType.SAFT44kHz16BitStereo;
+			audFormat.Type = wavFormat;
 
 			fileStream.Format = audFormat;
 
@@ -272,6 +279,25 @@
 				defaultRate = argRate;
 			}
 		}
+
+		public SpeechAudioFormatType GetWavFormat()
+		{
+			return wavFormat;
+		}
+
+		/// <summary>
+		/// Chooses the format of later ConvertToWav output. Only the plain PCM types from
+		/// SAFT8kHz8BitMono to SAFT48kHz16BitStereo are taken; any other value, such as SAFTText or a
+		/// compressed type, is ignored and the previous format stays.
+		/// </summary>
+		public void SetWavFormat(SpeechAudioFormatType argFormat)
+		{
+			// Same policy as SetRate: out-of-range values leave the current setting alone.
+			if(argFormat >= SpeechAudioFormatType.SAFT8kHz8BitMono && argFormat <= SpeechAudioFormatType.SAFT48kHz16BitStereo)
+			{
+				wavFormat = argFormat;
+			}
+		}
 		
 		#region Event Handlers
 
